When several triangles are selected and only some have the advanced option on, the Outline Style row is hidden. If one of the advanced triangles has a Dash or Dot outline, Line Width is also greyed out for the whole selection, and nothing in the sheet shows why or lets the user undo it.

In that situation Outline Style should be shown, so the cause of the lock can be seen and changed in place. Mixed selections where no outline locks the line width should keep hiding the row, the fill settings should stay hidden for every mixed selection, and the rule for when Line Width is editable must not change.

The triangle sheet has two rules that both depend on the advanced flag, and in one case they work against each other. SetLineWidthEnable greys out the line width row as soon as one object in the selection has advanced on together with outline value 1 or 2. OnAdvancedChangedSetVisible hides the outline style row whenever advancedElement is indeterminate, which is the state it takes when the selected objects disagree.

Put together, a mixed selection can have its line width locked by an outline that the sheet refuses to show. The user sees a disabled Line Width and no Outline Style row, so the reason is invisible and so is the control that would lift it. The ways out are to change the advanced setting for everything or to select the offending triangle separately, and the user has to guess which one it is.

Take triangle A with advanced off and triangle B with advanced on and outline 1, which is Dash. Under the present lines IsLineWidthEnable returns true for A and false for B, so the row ends up with IsEnable_Element false. The indeterminate branch then sets outlineStyleElement.IsElementVisible to false. Under the new lines the line width result is still false, but the outline row gets IsElementVisible true, because the same question about the selection now also decides its visibility.

Now give B outline 0, Solid, and leave A alone. Today the line width is enabled and the outline row is hidden. With the change both results are the same as before: no object locks the width, so IsLineWidthLocked returns false and the mixed state hides the row. If A has advanced off but a stored outline of 2, it does not count either, since an outline only matters when that object's own advanced flag is on.

The simplest alternative is to show the outline row in every mixed selection. I decide against it because hiding advanced rows while the objects disagree is clearly deliberate in the present branch, and for a selection like the Solid one there is no lock to explain. Restricting the exception to the case where the hidden row has a visible effect keeps the existing idea intact and removes only the dead end.

Another option is to leave the line width editable in a mixed selection and let the dashed objects ignore it. That would change the rule the sheet enforces, and a width could then be written to an object whose outline does not allow one. I want the rule itself to stay exactly as it is and only its cause to become visible.

The two decisions must never disagree, so I pull the loop over the selection out of SetLineWidthEnable into IsLineWidthLocked and have both callers ask it. It checks this definition first, then walks MultiSelectObjects only when IsMultiObjectSelected is true, and stops at the first object that locks the width. That is the same order and the same early stop as the present loop, with the answer turned round. If the visibility code had its own copy of the loop, a later adjustment to one of them could bring the puzzle back.

I do not store the answer in a field. The outline and advanced values change while the sheet is open, and a remembered result would need refreshing at each of those moments. Asking again when it is needed costs one more short walk over the selection, and only in the mixed state.

The raw outline numbers also deserve names now that they carry more weight. The combo is filled with 0, 1 and 2, and the switch in IsLineWidthEnable repeats 1 and 2 with no link to the labels. I give the three values constants, use them in both spots, and put the Dash and Dot decision into a small static method. The values themselves stay 0, 1 and 2, since they are what the objects hold. IsLineWidthEnable keeps its protected signature, and it still returns true when either element is missing from the object's definition.

There is one interaction to settle. When the user picks Solid in the newly shown row, the value-changed handler recomputes the line width, which unlocks once every advanced object is Solid. I deliberately do not recompute the row's visibility there, because the row would vanish under the user at the moment of the choice. It is decided again the next time OnAdvancedChangedSetVisible runs, for instance when LoadValue_FromElements loads values, and may then disappear since there is nothing left to explain.

Picking a value in the row during a mixed selection probably writes it to every selected object, including those with advanced off, as I assume the shared multi-selection handling does for any other row. For those objects the outline has no influence on line width while advanced stays off, but the stored value may matter if someone turns advanced on later. I consider that acceptable, because the user makes the choice explicitly for the whole selection, though it should be checked in the running sheet.

The fill group needs no exception. It stays hidden for every mixed selection and, when the objects agree, it is shown with its advanced parts following the checkbox. I separate the fill and outline decisions into two small methods, since they no longer share one condition, and keep the existing guard on advancedElement and fillColorGroup around both. That guard also covers outlineStyleElement, as the comment above it explains, so IsLineWidthLocked can use it safely from there.

Nothing changes for code that creates the definition: ObjDefine builds it with the library and the object info, and the constructor is not touched. The new helpers are private, and the protected members keep their names and parameters. A few comments do need to follow the new behaviour: the description at the top, which speaks of the mixed state, the summary on outlineStyleElement and the remark about loading values first.

A test should pin down four selections: advanced off plus advanced Dash gives line width disabled and outline shown; advanced off plus advanced Solid gives line width enabled and outline hidden; all advanced with one Dot gives line width disabled and outline shown; and none advanced gives line width enabled and outline hidden whatever is stored. The first should be repeated with the dashed triangle as the primary object and as a secondary one, because those take different paths through IsLineWidthLocked. Choosing Solid in the first case should then enable the line width.

@@ -4,7 +4,9 @@
  * group and an object style under the general element, then lets the base class add its own. Line
  * width is enabled only while no object in the current selection has the advanced flag on together
  * with a Dash or Dot outline. The advanced checkbox state also decides whether the fill group and
- * the outline style row are shown, including a mixed state across a multi-selection.
+ * the outline style row are shown. In a multi-selection with a mixed advanced state the fill group
+ * is hidden, and the outline style row is shown only if an outline in the selection locks the line
+ * width, so that the cause of the lock can be seen and changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
             base.Dispose();
         }
 
+        // Values of the Outline Style combo, as held by the objects.
+        private const Int32 OUTLINE_SOLID = 0;
+        private const Int32 OUTLINE_DASH = 1;
+        private const Int32 OUTLINE_DOT = 2;
+
         // 基本プロパティ用
         protected PropertyElement_NumericSpin lineWidthElement;
         /// <summary>
-        /// Read by SetLineWidthEnable and OnAdvancedChangedSetVisible; stays null until
+        /// Read by the line width lock check and by the row visibility handling; stays null until
         /// LoadDefine_Object runs.
         /// </summary>
         protected PropertyElement_IntCombo outlineStyleElement;
@@ -57,9 +64,9 @@
             AddDefine(generalElement, lineColorElement, "Line Color", 12502, 0, true);
 
             outlineStyleElement = new PropertyElement_IntCombo();
-            outlineStyleElement.AddItemDefine(0, "Solid", Resources.Graph_LineStyle_1);
-            outlineStyleElement.AddItemDefine(1, "Dash", Resources.Graph_LineStyle_2);
-            outlineStyleElement.AddItemDefine(2, "Dot", Resources.Graph_LineStyle_3);
+            outlineStyleElement.AddItemDefine(OUTLINE_SOLID, "Solid", Resources.Graph_LineStyle_1);
+            outlineStyleElement.AddItemDefine(OUTLINE_DASH, "Dash", Resources.Graph_LineStyle_2);
+            outlineStyleElement.AddItemDefine(OUTLINE_DOT, "Dot", Resources.Graph_LineStyle_3);
             AddDefine(generalElement, outlineStyleElement, "Outline Style", 9910, 0, true);
             // Changing the outline style recomputes whether line width can be edited.
             outlineStyleElement.OnElementValueChanged += new EventHandler(outlineStyleElement_OnElementValueChanged);
@@ -84,13 +91,17 @@
         }
         public override void LoadValue_FromElements()
         {
-            // Values are loaded first so the enable and visibility checks below read the current
-            // values.
+            // Values are loaded first: the line width lock, and with it the visibility of the
+            // outline style row, depends on the current advanced and outline values.
             base.LoadValue_FromElements();
             SetLineWidthEnable();
             OnAdvancedChangedSetVisible();
         }
 
+        /// <summary>
+        /// Only the line width is re-evaluated here. The visibility of the outline style row is left
+        /// alone, so that the row does not vanish while the user is working in it.
+        /// </summary>
         private void outlineStyleElement_OnElementValueChanged(object sender, EventArgs e)
         {
             SetLineWidthEnable();
@@ -100,21 +111,27 @@
         {
             if (lineWidthElement != null &&  outlineStyleElement != null && advancedElement != null ) 
             {
-                Boolean isEnable = true;
-                isEnable = IsLineWidthEnable(this, outlineStyleElement);
-                // In a multi-selection the row is enabled only if every selected object allows it;
-                // the loop stops at the first object that does not.
-                if (isEnable && IsMultiObjectSelected)
+                lineWidthElement.IsEnable_Element = !IsLineWidthLocked();
+                lineWidthElement.UpdateRow(false);
+            }
+        }
+
+        /// <summary>
+        /// True if this object or, in a multi-selection, any selected object does not allow the line
+        /// width to be edited. advancedElement and outlineStyleElement must be set.
+        /// </summary>
+        private Boolean IsLineWidthLocked()
+        {
+            if (!IsLineWidthEnable(this, outlineStyleElement)) return true;
+            if (IsMultiObjectSelected)
+            {
+                // One locking object is enough; the rest need not be checked.
+                foreach (ObjDefine target in MultiSelectObjects)
                 {
-                    foreach (ObjDefine target in MultiSelectObjects)
-                    {
-                        isEnable = IsLineWidthEnable(target, outlineStyleElement);
-                        if (isEnable != true) break;
-                    }
+                    if (!IsLineWidthEnable(target, outlineStyleElement)) return true;
                 }
-                lineWidthElement.IsEnable_Element = isEnable;
-                lineWidthElement.UpdateRow(false);
-            }
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,22 +148,26 @@
             {
                 Boolean isAdvanced = advancedElemTmp.GetValue(obj);
                 Int32 outlineVal = outlineElemTmp.GetValue(obj);
-                if (isAdvanced == true)
-                {
-                    // Example: advanced on with value 1 (Dash) or 2 (Dot) gives false; advanced on
-                    // with 0 (Solid), or advanced off with any value, gives true.
-                    switch (outlineVal)
-                    {
-                        case 1:
-                        case 2:
-                            isEnable = false;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Example: advanced on with Dash or Dot gives false; advanced on with Solid, or
+                // advanced off with any value, gives true.
+                if (isAdvanced == true && IsLockingOutline(outlineVal)) isEnable = false;
             }
             return isEnable;
+        }
+
+        /// <summary>
+        /// True for the outline styles that do not allow the line width to be edited.
+        /// </summary>
+        private static Boolean IsLockingOutline(Int32 outlineVal)
+        {
+            switch (outlineVal)
+            {
+                case OUTLINE_DASH:
+                case OUTLINE_DOT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnAdvancedChangedSetVisible()
@@ -155,23 +176,43 @@
             // outlineStyleElement, which is set earlier in that method.
             if (advancedElement != null && fillColorGroup != null)
             {
-                // An indeterminate advanced checkbox, which happens when the selected objects
-                // disagree, hides both the fill group and the outline style.
-                if (advancedElement.Indeterminate == true)
-                {
-                    fillColorGroup.groupRootElement.SetElementVisible(false, true, false);
-                    outlineStyleElement.IsElementVisible = false;
-                }
-                else
-                {
-                    fillColorGroup.groupRootElement.SetElementVisible(true, true, false);
-                    // Otherwise the fill group is shown, and its advanced parts and the outline
-                    // style row follow the checkbox.
-                    fillColorGroup.SetAdvancedVibisle(advancedElement.Checked);
-                    outlineStyleElement.IsElementVisible = advancedElement.Checked;
-                }
+                SetFillColorVisible();
+                SetOutlineStyleVisible();
             }
             base.OnAdvancedChangedSetVisible();
+        }
+
+        /// <summary>
+        /// Hides the fill group while the selected objects disagree on the advanced flag. Otherwise
+        /// the group is shown and its advanced parts follow the checkbox.
+        /// </summary>
+        private void SetFillColorVisible()
+        {
+            if (advancedElement.Indeterminate == true)
+            {
+                fillColorGroup.groupRootElement.SetElementVisible(false, true, false);
+            }
+            else
+            {
+                fillColorGroup.groupRootElement.SetElementVisible(true, true, false);
+                fillColorGroup.SetAdvancedVibisle(advancedElement.Checked);
+            }
+        }
+
+        /// <summary>
+        /// The outline style row follows the advanced checkbox. While the selected objects disagree
+        /// it is shown only if one of their outlines is what locks the line width.
+        /// </summary>
+        private void SetOutlineStyleVisible()
+        {
+            if (advancedElement.Indeterminate == true)
+            {
+                outlineStyleElement.IsElementVisible = IsLineWidthLocked();
+            }
+            else
+            {
+                outlineStyleElement.IsElementVisible = advancedElement.Checked;
+            }
         }
 
         protected override void OnAdvancedChangedUpdate()
